An attendance clock that records more than a thousand events in one day stops delivering punches for good. Every poll searches again from the start of the cursor's day and takes only the first thousand events. Once those are all known, nothing new is ever found, and the clock still looks healthy. Staff hours go missing without a sign.

The bridge should keep finding new punches however many events the day holds, with each poll still sending one body per clock. If a clock cannot be searched any further, that should appear as an error for that clock.

The search range for a clock starts at `d.LastTimeDay`, which by its name and use is the day of the cursor with no time in it. From there `hik.Events` is asked for everything up to `at.AddDays(1)`, limited by `BridgeMaxEvents`, which is 1000. The loop then throws away whatever has a `SerialNo` at or below `poll.NextLastSerial`. So each poll re-reads the whole cursor day, and the serial decides what counts as new.

That works as long as the day fits in one read. When it does not, the first thousand events of the day are the same ones every time. After the cursor reaches the last of them, every event in the answer fails the serial comparison, `NextLastSerial` and `NextLastTime` keep their old values, and the next poll asks the identical question. Midnight does not help either, because the start of the range follows the cursor and the cursor no longer moves.

A thousand is not a remote figure. The comment in the loop says door buttons and remote openings move the cursor without being punches, so they use up the limit as well. A busy entrance can get there with far fewer than a thousand real punches. Nothing in the loop marks the situation as an error, so a stalled clock looks exactly like a quiet one.

Take a cursor day whose events carry serials 5001 to 6300, with the cursor at 5980. Today the search returns 5001 to 6000, the last 20 are new, and the cursor becomes 6000. The following poll returns 5001 to 6000 again, all of them at or below 6000, and yields no punches. Serials 6001 to 6300, and everything recorded on later days, are never reached.

Raising `BridgeMaxEvents` only moves the point where this happens, and makes every ordinary read heavier in the worst case. Starting the range at the cursor's exact time instead of its day is tempting, but it gives up slack the present range has: an event stamped slightly earlier than the last one, say after the clock is corrected backwards, is still found today if it falls on the same day. I want to keep that.

So I leave the first search as it is and continue only when it proves useless. If a batch is full and has not moved the cursor, the new events can only lie behind it, so the next search starts at the time of the last event in that batch. I put the reading of one batch into `ReadBatch`, which says whether the search is over and otherwise returns the time to go on from. `ReadClock` keeps the range and the loop around it.

In the example, with the cursor at 6000, the first batch is again 5001 to 6000 and moves nothing, so `ReadBatch` returns false. If 6000 is stamped 15:40:12 and no other event shares that second, the second search starts there and returns 6000 to 6300, which is 301 events. Serial 6000 is dropped by the same comparison as before, the other 300 are new, and the cursor becomes 6300. The batch is below the limit as well, so the search ends.

A quiet day behaves as it does now. With serials 5001 to 5200 and the cursor at 5150, one search returns 200 events, 50 of them new, and no second request goes to the clock. I also stop as soon as a batch moves the cursor, even when it is full. That keeps a body to one batch of events, as today, and the remainder follows on later polls because the cursor has advanced.

The start of the next search is inclusive on purpose: several events can share a second, and the batch may end in the middle of it. Reading that second twice costs nothing, since known serials are skipped. I take the time of the last event rather than the latest one, so that a clock set back during the day does not make the search jump over events. An event whose time does not parse is still skipped and does not set the starting point.

The loop has to end. Each further search must start strictly later than the one before, and the range has a fixed end, so it cannot run forever. If a full batch of known events ends no later than it began, there is no safe place to continue. Skipping ahead could lose punches, so I set `ErrorCode` and `Error` on the poll and stop. The caller probably treats that like any other failed read and shows the message on the clock, which is better than silence.

Two things rest on `hik.Events` and still have to be checked: that it returns the earliest events of the range first, and that it hands back a full thousand whenever more are waiting. The present cursor logic already depends on the order, because it raises `NextLastSerial` while it reads and would drop a lower serial coming later. If the reader filtered events out after applying the limit, a full batch could look short and the stall would remain in that case.

A test should give a fake clock 1300 events on one day, poll until nothing new arrives, and expect every punch exactly once with the cursor on the last serial. A second case should hold exactly 1000 known events and expect a clean poll with no punches and no error. A third should put a full batch of known events at the very start of the range and expect the error. A short day should still cause a single search.

@@ -12,9 +12,11 @@
     // The attendance bridge: every BridgePollMs the till reads the clocks listed in bridge.json
     // on the shop's LAN and posts what each one holds to the cloud (BridgePath), one body per
     // clock. A clock's cursor moves, and bridge.json is written back, only once the cloud has
-    // taken the body, so punches read while offline are read again on the next poll.
+    // taken the body, so punches read while offline are read again on the next poll. A body
+    // holds the new events of one batch at most; what is behind them follows on later polls.
     public sealed partial class TillEngine
     {
+        // The events asked of a clock in one search; a busy day can hold more.
         private const int BridgeMaxEvents = 1000;
         private const string BridgeWallFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -148,33 +150,23 @@
                         poll.Clock = Wall(clock);
                         poll.DriftSec = (int)(clock - now).TotalSeconds;
                     }
-                    // The time range only narrows the search; the serial decides what is new.
+                    // The time range only narrows the search; the serial decides what is new. It
+                    // starts with the cursor's day, so events already read come first.
                     var from = d.LastTimeDay == DateTime.MinValue
                         ? new DateTimeOffset(2000, 1, 1, 0, 0, 0, at.Offset)
                         : new DateTimeOffset(d.LastTimeDay, at.Offset);
-                    foreach (var e in hik.Events(from, at.AddDays(1), BridgeMaxEvents))
-                    {
-                        DateTimeOffset t;
-                        if (e.SerialNo <= poll.NextLastSerial || !Stamps.TryParseIso(e.Time, out t))
+                    var to = at.AddDays(1);
+                    DateTimeOffset next;
+                    // A full batch of known events hides the new ones: go on from where it ends.
+                    while (!ReadBatch(hik, poll, from, to, out next))
+                    {
+                        if (next <= from)
                         {
-                            continue;
+                            poll.ErrorCode = "stuck";
+                            poll.Error = "cannot search past " + Wall(from);
+                            break;
                         }
-                        poll.NextLastSerial = e.SerialNo;
-                        poll.NextLastTime = Wall(t);
-                        // Door buttons and remote openings move the cursor but are no punch.
-                        if (!HikPull.IsVerified(e.MinorType))
-                        {
-                            continue;
-                        }
-                        poll.Punches.Add(new BridgePunch
-                        {
-                            Code = e.EmployeeNo,
-                            Time = Wall(t),
-                            Status = AttFiles.StatusOf(e.AttendanceStatus),
-                            Verify = e.Verify,
-                            Name = e.Name,
-                            Serial = e.SerialNo,
-                        });
+                        from = next;
                     }
                 }
             }
@@ -186,6 +178,47 @@
             return poll;
         }
 
+        // Reads one batch of events into poll. True when the search is over: the batch moved the
+        // cursor, or it was not full and nothing is left behind it. When false, next is the time
+        // of the last event read, which the following batch starts from.
+        private static bool ReadBatch(HikPull hik, BridgePoll poll, DateTimeOffset from, DateTimeOffset to, out DateTimeOffset next)
+        {
+            next = from;
+            int read = 0;
+            var before = poll.NextLastSerial;
+            foreach (var e in hik.Events(from, to, BridgeMaxEvents))
+            {
+                read++;
+                DateTimeOffset t;
+                if (!Stamps.TryParseIso(e.Time, out t))
+                {
+                    continue;
+                }
+                next = t.ToOffset(from.Offset);
+                if (e.SerialNo <= poll.NextLastSerial)
+                {
+                    continue;
+                }
+                poll.NextLastSerial = e.SerialNo;
+                poll.NextLastTime = Wall(t);
+                // Door buttons and remote openings move the cursor but are no punch.
+                if (!HikPull.IsVerified(e.MinorType))
+                {
+                    continue;
+                }
+                poll.Punches.Add(new BridgePunch
+                {
+                    Code = e.EmployeeNo,
+                    Time = Wall(t),
+                    Status = AttFiles.StatusOf(e.AttendanceStatus),
+                    Verify = e.Verify,
+                    Name = e.Name,
+                    Serial = e.SerialNo,
+                });
+            }
+            return read < BridgeMaxEvents || poll.NextLastSerial != before;
+        }
+
         private static string Wall(DateTimeOffset t)
         {
             return Stamps.Local(t).ToString(BridgeWallFormat, CultureInfo.InvariantCulture);
